The drop-down lists for key fields and for the updating table each carry their own copy of the rule that a name is listed only once, buried in index-based loops that look up the same schema row again and again. Make the rule live in one place and the loops easier to read, so the two lists cannot drift apart. What both lists offer, and in which order, must stay the same.

Both list editors do the same job at heart: go through the schema rows, pull a name out of each, and add it to `values` unless it is already there. Each spells out the `values.IndexOf(...) < 0` test followed by `values.Add(...)` for itself, and only the key-field loop explains why the test is needed. That loop also writes `schemaTable.Rows[i]` three times under a stack of nested conditions, with a local declared well away from its only use. Nothing is wrong in the result, but anyone who changes how duplicates are recognised has to remember to do it twice.

I want one small static method, `AddDistinct`, holding the test and the comment. The updating-table editor is a separate class deriving directly from `ListEditor`, so the method has to be reachable from there; `internal` is enough and keeps it out of the public surface. A common base class for the two editors would also work, but the row filters differ, so it would need an overridable hook for picking the name, which is more machinery than two short loops deserve. Putting the method on `ListEditor` would touch a type that other editors probably share, for a need that only shows up here.

The filters stay with their callers because they are not the same. The key-field loop casts `BaseColumnName` with `(string)`, so a key row whose column name is `DBNull` throws an `InvalidCastException`; the table loop uses `as string` and skips such a value. Moving the null check into `AddDistinct` would blur that difference, so the table loop keeps it. I also keep the table test ahead of the `IsKey` cast, so `IsKey` is still read only for rows of a matching table. Walking the rows with `foreach` keeps their order, and it is safe because the loop bodies add to `values` and never alter the row collection.

Take three rows: Orders/OrderID with `IsKey` true, Items/OrderID with `IsKey` true, and Items/Qty with `IsKey` false. With an empty `UpdatingTable` and an empty list to start from, the present key-field loop adds OrderID at the first row, finds it at the second and passes over the third, leaving just OrderID. The new loop calls `AddDistinct` for the first two rows and ends with the same single entry. The table loop gives Orders, then Items, before and after, and a row whose `BaseTableName` is `DBNull` contributes nothing either way.

A test should pin down those two lists including their order, the restriction to one table when `UpdatingTable` is set to Items, and the skipped `DBNull` table name. Calling `AddDistinct` twice with one name and checking for a single entry covers the shared rule directly.

@@ -62,19 +62,18 @@
 
       if (schemaTable != null)
       {
-        string fieldName;
+        foreach (DataRow row in schemaTable.Rows)
+          if (Utils.IsEmpty(builder.UpdatingTable) || builder.UpdatingTable == row["BaseTableName"] as string)
+            if ((bool) row["IsKey"])
+              AddDistinct(values, (string) row["BaseColumnName"]);
+      }
+    }
 
-        for (int i = 0; i < schemaTable.Rows.Count; i++)
-          if (Utils.IsEmpty(builder.UpdatingTable) || builder.UpdatingTable == schemaTable.Rows[i]["BaseTableName"] as string)
-            if ((bool) schemaTable.Rows[i]["IsKey"])
-            {
-              fieldName = (string) schemaTable.Rows[i]["BaseColumnName"];
-          
-              // A column can appear in several schema rows, so each name is added only once.
-              if (values.IndexOf(fieldName) < 0)
-                values.Add(fieldName);
-            }     
-      }
+    // A column or table can appear in several schema rows, so each name is added only once.
+    internal static void AddDistinct(ListBox.ObjectCollection values, string name)
+    {
+      if (values.IndexOf(name) < 0)
+        values.Add(name);
     }
   }
 
@@ -88,15 +87,13 @@
 
       if (schemaTable != null)
       {
-        string tableName;
+        foreach (DataRow row in schemaTable.Rows)
+        {
+          string tableName = row["BaseTableName"] as string;
 
-        for (int i = 0; i < schemaTable.Rows.Count; i++)
-        {
-          tableName = schemaTable.Rows[i]["BaseTableName"] as string;
-          
-          if (tableName != null && values.IndexOf(tableName) < 0)
-            values.Add(tableName);
-        }     
+          if (tableName != null)
+            CommandBuilderKeyFieldsEditor.AddDistinct(values, tableName);
+        }
       }
     }
   }
